The menu list loses track of its selection. Clicking an entry records the new position but leaves the check mark on the old entry. Filling the list again drops the mark altogether, while the remembered position stays put and may now point at a different string.

The mark and the reported position should always agree. After a refill the selection should stay with the same string wherever it now sits, or become -1 if that string is gone. A position set before its entry exists should be marked once the entry arrives. Only clicks should raise SelectedIndexChanged.

The selection of this list has two faces: the number that SelectedIndex returns and the check mark the user sees in the menu. Three paths touch one or both of them, namely a click on a child, a call to SetValues, and the SelectedIndex setter. Only the setter keeps the two together. The other two paths each update part of the state and leave the rest as it was, and that is the whole cause of the trouble.

The click path is the plainest case. menuItem_Click copies the child's Index into selectedIndex and then raises the event, and its own comment admits that check marks are not changed there. Take a list of "Small", "Medium" and "Large" with SelectedIndex set to 0. Clicking "Large" makes the getter return 2 while the mark still sits on "Small". It stays wrong until somebody assigns SelectedIndex, even if they assign the value it already has.

The refill path is worse, because the number itself can become misleading. SetValues clears the children and creates new ones, and the new ones start unchecked. Meanwhile selectedIndex is untouched. With the same three strings and SelectedIndex at 1, the choice is "Medium". Refilling with "Tiny", "Small", "Medium", "Large" leaves the getter at 1, which now means "Small", and nothing in the menu is marked at all.

A caller could repair all this by assigning SelectedIndex after every click and every refill. The provider that builds these lists wraps a CoolMenuItem and attaches a handler to SelectedIndexChanged when it is given one, so nothing obliges such a handler to write the position back. Asking each handler to do so spreads one rule over many places. The list owns both the children and the position, so it is the right place to keep them in step.

I want a single private method that stores a position and sets the marks, with all three paths going through it. I call it MoveSelection. It walks the children, checks the one at the given position, unchecks the rest and then stores the number. That is what the setter does today, so the setter shrinks to one call and keeps its meaning: -1, or a value past the end, marks nothing and is still stored, and no event is raised.

For the click, MoveSelection runs before SelectedIndexChanged is raised. A handler therefore finds the mark and the number already agreeing, and if it wants to refuse the choice it can assign the earlier position and both move back. A sender that is not a MenuItem still leaves the selection alone and still raises the event. Clicking the entry that is already selected also raises it, as it does now, since I add no comparison with the previous position.

For the refill, the position alone is not enough; I have to know which string it stood for. I keep a private copy of the strings, currentValues, filled in the same loop that adds the children. Holding on to the caller's StringCollection would be cheaper but wrong, because the caller may change that collection in place before passing it in again, and the old string would then be lost exactly when I need it.

Reading the old string back from the child's Text is the other obvious route, and it needs no extra list. I prefer not to depend on it. Text on a menu item is a display property that other code can assign through the child, and CoolMenuItem may have its own ideas about it, which would have to be checked. A list of the strings as they came in compares like with like, and its positions match the children by construction.

SetValues therefore notes the old string first, refills, and looks the string up among the new ones. In the example above, "Medium" is found at 2, so the getter returns 2 and the mark lands on "Medium". If the new values are "Small" and "Large" only, the lookup gives -1 and nothing is marked. I think -1 is more honest than keeping 1, which would silently turn the choice into "Large".

Duplicate strings need a rule, since nothing stops a collection from holding the same text twice. Taking the first match would make an unchanged refill of "A", "B", "A" jump from position 2 to 0. FindValue instead picks the match closest to the old position. A match at the old position has distance zero and always wins, so refilling with identical values never moves anything. On a tie the earlier entry is kept, because a later one has to be strictly closer to replace it.

There is also the caller who assigns SelectedIndex before the list has any entries. Today the value is stored and no mark ever appears for it. Here there is no old string to follow, so I keep the number as it is and pass it to MoveSelection after the fill. Setting 2 on an empty list and then supplying three strings returns 2 and marks the third. If the entry is still missing, the number simply waits for a later fill.

One consequence deserves care. Emptying the list and filling it again in two calls drops the selection, because the first call finds the string gone and settles on -1. I could remember the lost string and revive it later, but then SelectedIndex would come back from -1 with nobody having asked for it. A caller that fills in two steps can assign the position afterwards. Another visible effect is that lists used for one-off choices now show a mark on the last entry clicked, which follows from treating the list as a selection.

The refill stays silent even when the number changes. SelectedIndexChanged is described as the event for the user changing the selection, and handlers probably run a command from it, so raising it from SetValues could start an action that nobody chose. I state this beside the event. The null case also keeps its shape: the children are still cleared before the loop touches values, so a null collection fails at the same foreach as it does now.

Tests should pin the agreement between number and mark on every path. After a click on the third child, SelectedIndex is 2, only that child is checked, and the event arrives once with the mark already moved. A refill that shifts the chosen string moves both; one that lacks it yields -1 and no mark; one with duplicates stays on the nearest. A position set ahead of the fill is marked afterwards. None of the refills or assignments may raise the event.

@@ -1,12 +1,16 @@
 /*
  * Presents a menu item as a selectable list: SetValues fills it with one child item per string, a
- * click on a child records that child's position as the selection and raises SelectedIndexChanged,
- * and the SelectedIndex setter moves the check mark without raising it. The wrapped CoolMenuItem
- * holds the text, tooltip, enabled state and image, while the selection lives in a private field
- * that starts at -1. Editing-related members are fixed to false or throw.
+ * click on a child makes that child the selection and raises SelectedIndexChanged, and the
+ * SelectedIndex setter moves the selection without raising it. The check mark and the stored
+ * position always move together. When SetValues is called again the selection follows its string to
+ * the new position, or becomes -1 if the string is no longer in the list. The wrapped CoolMenuItem
+ * holds the text, tooltip, enabled state and image, while the selection and a copy of the strings
+ * live in private fields; the selection starts at -1. Editing-related members are fixed to false
+ * or throw.
  */
 namespace IxdaLio.EditorBase.UserInterfaceProvider {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using IxdaLio.EditorBase.CommandManager;
     using IxdaLio.ToolboxCore;
@@ -16,6 +20,11 @@
         [Description("The internal menu item for this menu list.")]
         private CoolMenuItem menuItem;
 
+        // Copied rather than referenced, so that a caller changing its own collection does not
+        // change what the current selection stands for.
+        [Description("The strings currently in the list, in the order of the child items.")]
+        private readonly List<string> currentValues = new List<string>();
+
 
         [Description("Constructor.")]
         public CycadMenuList(CoolMenuItem menuItem) {
@@ -25,29 +34,78 @@
 
         [Description("Handles the Click event for the internal menu item.")]
         private void menuItem_Click(object sender, EventArgs e) {
-            if(sender is System.Windows.Forms.MenuItem) {
+            System.Windows.Forms.MenuItem clickedItem = sender as System.Windows.Forms.MenuItem;
+            if(clickedItem != null) {
                 // Index is the child's position under its parent, which matches the string's
                 // position in the collection given to SetValues; e.g. clicking the third string
-                // stores 2. Check marks are not changed here.
-                selectedIndex = (sender as System.Windows.Forms.MenuItem).Index;
+                // selects and checks position 2.
+                MoveSelection(clickedItem.Index);
             }
 
             // Raised with this list, not the clicked child, as sender, and fires even when the
-            // sender is not a MenuItem, in which case the previous selection is kept.
+            // sender is not a MenuItem, in which case the previous selection is kept. The check
+            // mark has already moved, so a handler can assign SelectedIndex to move it elsewhere.
             SelectedIndexChanged?.Invoke(this, e);
         }
 
 
         [Description("Sets the values in the list to the values in the given collection.")]
         public void SetValues(System.Collections.Specialized.StringCollection values) {
+            // The selected string has to be noted before the old strings are dropped. There is none
+            // when nothing is selected or when the position was set ahead of its entry.
+            bool hadSelectedValue = selectedIndex >= 0 && selectedIndex < currentValues.Count;
+            string selectedValue = hadSelectedValue ? currentValues[selectedIndex] : null;
+
             // Old children are cleared before new ones are added, so repeated calls replace the
-            // list; selectedIndex keeps its previous value.
+            // list.
             menuItem.MenuItems.Clear();
+            currentValues.Clear();
             foreach(string value in values) {
                 // Every child gets the same click handler, which is how each entry reports back
                 // through menuItem_Click.
                 menuItem.MenuItems.Add(new CoolMenuItem(value, new EventHandler(this.menuItem_Click)));
-            }
+                currentValues.Add(value);
+            }
+
+            // The new children start unchecked, so the mark is set again even when the position
+            // stays the same. SelectedIndexChanged is not raised, as the user has chosen nothing.
+            if(hadSelectedValue) {
+                MoveSelection(FindValue(selectedValue, selectedIndex));
+            }
+            else {
+                MoveSelection(selectedIndex);
+            }
+        }
+
+
+        [Description("Finds the position of the given string that is nearest to the given old position, or -1.")]
+        private int FindValue(string value, int oldIndex) {
+            int nearest = -1;
+            for(int i = 0; i < currentValues.Count; i++) {
+                if(currentValues[i] != value) {
+                    continue;
+                }
+
+                // The same string may be listed more than once. The nearest one wins, so filling
+                // the list with identical values never moves the selection; on a tie the earlier
+                // entry is kept.
+                if(nearest == -1 || Math.Abs(i - oldIndex) < Math.Abs(nearest - oldIndex)) {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+
+        [Description("Stores the given position as the selection and moves the check mark to it.")]
+        private void MoveSelection(int index) {
+            // Only the child at the given position ends up checked and all others are cleared;
+            // e.g. -1, or a value of Count or more, leaves none checked, and the value is still
+            // stored.
+            for(int i = 0; i < menuItem.MenuItems.Count; i++) {
+                menuItem.MenuItems[i].Checked = i == index;
+            }
+            selectedIndex = index;
         }
 
 
@@ -130,20 +188,13 @@
         [Description("The selected index for the toolbar list.")]
         public int SelectedIndex {
             get {
+                // May differ after SetValues, which keeps the selection on its string.
                 return selectedIndex;
             }
             set {
-                // Check marks and the stored selectedIndex are updated here; SelectedIndexChanged
-                // is not raised.
-                {
-                    foreach(System.Windows.Forms.MenuItem item in menuItem.MenuItems) {
-                        // Only the child at position value ends up checked and all others are
-                        // cleared; e.g. -1, or a value of Count or more, leaves none checked, and
-                        // the value is still stored.
-                        item.Checked = item.Index == value;
-                    }
-                }
-                this.selectedIndex = value;
+                // SelectedIndexChanged is not raised. A position that has no entry yet is kept and
+                // gets its check mark when SetValues supplies the entry.
+                MoveSelection(value);
             }
         }
 
@@ -177,6 +228,8 @@
             }
         }
 
+        // Raised for clicks only; neither the SelectedIndex setter nor SetValues raises it, even
+        // when the position changes.
         [Description("The SelectedIndexChanged event is fired when the user changes the selection in a list.")]
         public event EventHandler SelectedIndexChanged;
 
@@ -184,6 +237,8 @@
         public event EventHandler TextChanged;
 
 
+        // Written only by MoveSelection, so that it cannot drift from the check marks; -1 means
+        // that nothing is selected.
         [Description("The selected index for the menu list.")]
         private int selectedIndex = -1;
     }
